The action list builds its rows in four near-identical copies: one for each filtered group (browsers, office programs and Notepad/VLC, Outlook) and one for unfiltered actions. The copies have already drifted. Only the unfiltered copy sets an item's Name to its gesture name. As a result, rows such as a global "Close Application" under a browser or Outlook header cannot be found by gesture name.

Every row should be built by one shared routine. Every row, filtered or not, should be keyed by its gesture name. Filtering, ordering, thumbnails, texts and skipped actions must not change.

AddActionsToGroup has two halves. When filterByHeader is 1, it looks at the group header and picks one of three name lists: browsers, office programs with Notepad and VLC, or Outlook. It then loops over the actions and keeps those whose name contains an entry of that list. For any other flag value, it loops over every action. Inside each of those four loops sits the same sequence. It casts to the concrete Action and skips the action if its plugin is not loaded. It deserializes the settings into the plugin and fetches the newest gesture sample, skipping the action if there is none. It draws the thumbnail into imgGestureThumbnails, then builds a ListViewItem whose ImageIndex is Images.Count - 1, adds the description subitem and puts the item in listView1.

Only the browser copy carries the explanatory comments. Only the unfiltered copy sets item.Name = act.GestureName. The comment above that line admits the result: filtered items keep an empty Name, so keyed lookups by gesture name match only unfiltered items. That gap is a by-product of copying the block rather than a choice. Nothing in the filter logic needs filtered rows to be anonymous. Anything that locates a row by gesture name, whether Items.Find, Items.ContainsKey or the string indexer on Items, silently misses every global action shown under a browser, office or Outlook header.

I want one private routine that takes the group and the concrete Action and does the whole sequence once. The routine covers the plugin check, the deserialize, the sample lookup, the thumbnail, the item with its Name, Text, ImageIndex and subitem, and the add to listView1. The four loops keep their casts and their filter tests, and each calls the routine where its copy of the block used to be. The two early exits become returns from the routine. Returning before the thumbnail is added is exactly what `continue` did, because nothing came after the block inside any loop body.

The thumbnail and canvas sizes move into the routine, since that is now the only place that draws. The 45x45 and 62x52 values come along unchanged, and the remark about them moves from the AddActionsToGroup summary to the new routine's summary. The comments that explained the browser copy also move into the routine, because they now describe the one path every action takes. The summary of AddActionsToGroup has to say that the routine builds each item. The file's opening comment also has to stop saying that AddActionsToGroup itself turns each action into an item.

I considered going further and folding the three header branches into one lookup that returns the chosen name list, with a single loop for both flags. It would be tidier, but it reshapes the branch order and the "header matching no list adds nothing" rule as well. The duplication that actually causes a defect is the item-building block, not the header tests. Keeping the header branches as they are means the browser-first, then office, then Outlook precedence stays visibly identical, and the risk is limited to the part that had drifted.

The other option the code suggests is to keep the asymmetry by passing the routine a flag that says whether to set Name. I am not doing that. The comment documenting the empty Name reads as a warning about a limitation, not as a contract. ListViewItem.Name defaults to an empty string, and an empty key is useless for lookup anyway. A flag would preserve an accident and keep the next reader guessing why two kinds of rows differ.

The ImageIndex invariant is the one thing I must not break. The routine adds the image first and then reads Images.Count - 1 for the item, in the same order as every copy did. Both skip paths return before Images.Add, so a skipped action still leaves no orphan thumbnail and shifts no later index. GetActionDefinedForTheApplication still clears the thumbnails together with the items, so indexes still restart at 0 for each refill.

The order of side effects on the plugin is preserved as well. Deserialize runs before Plugin.Name and Plugin.Description are read, and the routine reads them in the same statements as before. The text fallback stays as it was: the action's name if it is not null or empty, otherwise the plugin's name.

The filter test is untouched. Each filtered loop still evaluates ActionsForBrowsers.Any(act.Name.Contains), or the office or Outlook list, before calling the routine, with the same ordinal, case-sensitive matching. The unfiltered loop still never touches act.Name before the text fallback, so an action with a null name behaves exactly as it does now on that path. The casts remain in the loops, so a foreign IAction implementation still throws InvalidCastException at the same point.

Take the Outlook case. The selected name contains "Microsoft Office Outlook", so the group header is that name. The application's own actions go in with flag 0, and the global actions go in with flag 1, filtered by ActionsForOutlook. Suppose one of the application's actions uses gesture "Z" and the global "Close Application" uses gesture "C". Today the first row has Name "Z" and the second has Name "". Items.Find("C", false) returns nothing even though the row is on screen. With the shared routine, both rows carry their gesture names, and the same lookup returns the "Close Application" row. Texts, descriptions, thumbnails, group membership and order stay the same.

Now take "Notepad". The group header is "Notepad", and only global actions are added, with flag 1, so the office list applies. Today every row in that group has an empty Name, because none of them went through the unfiltered copy. Afterwards each row's Name is its gesture name. Which rows appear does not change: only names containing "Save file", "Open File" or "Close Application" pass, and they still need a loaded plugin and a recorded sample.

The only difference a caller could notice is that item.Name is now filled in for filtered rows. The shared control is still filled by GetActionDefinedForTheApplication and placed into a panel elsewhere, and a test reads listView1 directly. Neither depends on filtered names being empty, as far as the calls show. Group headers, item count, ImageIndex values and subitems are identical for the same inputs.

A test should fill the control for an Outlook selection and for a browser selection. It should assert that every item's Name equals the gesture name of the action it came from. It should assert that the ImageIndex values run 0, 1, 2 and so on in item order, matching imgGestureThumbnails.Images.Count. It should also assert that an action whose plugin is missing, or whose gesture has no sample, produces neither an item nor a thumbnail. A second fill should show the indexes restarting at 0.

@@ -2,9 +2,10 @@
  * A single shared user control that fills a grouped ListView with the gesture-bound actions for
  * the application selected in AvailableApplications.Instance.itemName.
  * GetActionDefinedForTheApplication clears the list and thumbnails, rewrites that shared selection
- * in two cases, and then picks the applications and actions to show. AddActionsToGroup turns each
- * action into a list item that carries a gesture thumbnail, and it can filter actions against a
- * name list chosen from the group header. An item's ImageIndex is its thumbnail's position in
+ * in two cases, and then picks the applications and actions to show. AddActionsToGroup decides
+ * which actions go into a group, optionally filtering them against a name list chosen from the
+ * group header, and AddActionItem turns each one into a list item that carries a gesture thumbnail
+ * and is keyed by its gesture name. An item's ImageIndex is its thumbnail's position in
  * imgGestureThumbnails, so thumbnails and items must be cleared and added in step.
  */
 using Gesturs.Applications;
@@ -216,13 +217,11 @@
         #region AddActionsToGroup
         /// <summary>
         /// A filterByHeader of 1 filters actions by the name list chosen from the group header; a
-        /// header matching no list adds nothing. Any other value lists every action. Thumbnails are
-        /// drawn at 45x45, then centred on a 62x52 canvas.
+        /// header matching no list adds nothing. Any other value lists every action. Each action
+        /// that passes is handed to AddActionItem, which builds its item the same way on every path.
         /// </summary>
         private void AddActionsToGroup(ListViewGroup Group, IEnumerable<IAction> Actions,int filterByHeader)
         {
-            Size thumbnailSize = new Size(45, 45);
-            Size canvasSize = new Size(62, 52);
             #region Here Actions is appended with the browser rendering '
             if (filterByHeader == 1)
             {
@@ -245,37 +244,7 @@
                         if (ActionsForBrowsers.Any(act.Name.Contains))
                         {
                             #region Browsers
-                            // An action whose plugin is not loaded is skipped without any message.
-                            if (PluginManager.Instance.PluginExists(act.PluginClass, act.PluginFilename) == false)
-                                continue;
-
-                            IPluginInfo plugininfo = PluginManager.Instance.FindPluginByClassAndFilename(act.PluginClass, act.PluginFilename);
-
-
-                            // The action's settings are loaded into the plugin before the plugin's
-                            // Name and Description are read for the item below.
-                            plugininfo.Plugin.Deserialize(act.ActionSettings);
-
-                            IGesture sample = GestureManager.Instance.GetNewestGestureSample(act.GestureName);
-
-                            // An action with no recorded gesture sample is skipped, because there
-                            // is nothing to draw for it.
-                            if (sample == null)
-                                continue;
-
-                            // The image is added before the item is built, so Images.Count - 1 on
-                            // the next lines is this thumbnail's index.
-                            imgGestureThumbnails.Images.Add(ImageHelper.AlignImage(GestureThumbnail.Create(sample.Points, thumbnailSize, true), canvasSize, ContentAlignment.MiddleCenter));
-
-                            var item = new ListViewItem(Group);
-                            item.Text = (!string.IsNullOrEmpty(act.Name) ? act.Name : plugininfo.Plugin.Name);
-                            item.ImageIndex = imgGestureThumbnails.Images.Count - 1;
-
-                            var sub = new ListViewItem.ListViewSubItem();
-                            sub.Text = plugininfo.Plugin.Description;
-                            item.SubItems.Add(sub);
-                            item.Group = Group;
-                            listView1.Items.Add(item);
+                            AddActionItem(Group, act);
                             #endregion
                         }
 
@@ -294,30 +263,7 @@
                         if (ActionForOfficeProducts.Any(act.Name.Contains))
                         {
                             #region Office Products
-                            if (PluginManager.Instance.PluginExists(act.PluginClass, act.PluginFilename) == false)
-                                continue;
-
-                            IPluginInfo plugininfo = PluginManager.Instance.FindPluginByClassAndFilename(act.PluginClass, act.PluginFilename);
-
-
-                            plugininfo.Plugin.Deserialize(act.ActionSettings);
-
-                            IGesture sample = GestureManager.Instance.GetNewestGestureSample(act.GestureName);
-
-                            if (sample == null)
-                                continue;
-
-                            imgGestureThumbnails.Images.Add(ImageHelper.AlignImage(GestureThumbnail.Create(sample.Points, thumbnailSize, true), canvasSize, ContentAlignment.MiddleCenter));
-
-                            var item = new ListViewItem(Group);
-                            item.Text = (!string.IsNullOrEmpty(act.Name) ? act.Name : plugininfo.Plugin.Name);
-                            item.ImageIndex = imgGestureThumbnails.Images.Count - 1;
-
-                            var sub = new ListViewItem.ListViewSubItem();
-                            sub.Text = plugininfo.Plugin.Description;
-                            item.SubItems.Add(sub);
-                            item.Group = Group;
-                            listView1.Items.Add(item);
+                            AddActionItem(Group, act);
                             #endregion
                         }
 
@@ -333,30 +279,7 @@
                         if (ActionsForOutlook.Any(act.Name.Contains))
                         {
                             #region Microsoft Outlook
-                            if (PluginManager.Instance.PluginExists(act.PluginClass, act.PluginFilename) == false)
-                                continue;
-
-                            IPluginInfo plugininfo = PluginManager.Instance.FindPluginByClassAndFilename(act.PluginClass, act.PluginFilename);
-
-
-                            plugininfo.Plugin.Deserialize(act.ActionSettings);
-
-                            IGesture sample = GestureManager.Instance.GetNewestGestureSample(act.GestureName);
-
-                            if (sample == null)
-                                continue;
-
-                            imgGestureThumbnails.Images.Add(ImageHelper.AlignImage(GestureThumbnail.Create(sample.Points, thumbnailSize, true), canvasSize, ContentAlignment.MiddleCenter));
-
-                            var item = new ListViewItem(Group);
-                            item.Text = (!string.IsNullOrEmpty(act.Name) ? act.Name : plugininfo.Plugin.Name);
-                            item.ImageIndex = imgGestureThumbnails.Images.Count - 1;
-
-                            var sub = new ListViewItem.ListViewSubItem();
-                            sub.Text = plugininfo.Plugin.Description;
-                            item.SubItems.Add(sub);
-                            item.Group = Group;
-                            listView1.Items.Add(item);
+                            AddActionItem(Group, act);
                             #endregion
                         }
                     }
@@ -371,38 +294,57 @@
                 foreach (IAction action in Actions)
                 {
                     Gesturs.Applications.Action act = (Gesturs.Applications.Action)action;
-                    if (PluginManager.Instance.PluginExists(act.PluginClass, act.PluginFilename) == false)
-                        continue;
-                    IPluginInfo plugininfo = PluginManager.Instance.FindPluginByClassAndFilename(act.PluginClass, act.PluginFilename);
-
-
-                    plugininfo.Plugin.Deserialize(act.ActionSettings);
-
-                    IGesture sample = GestureManager.Instance.GetNewestGestureSample(act.GestureName);
-
-                    if (sample == null)
-                        continue;
-
-                    imgGestureThumbnails.Images.Add(ImageHelper.AlignImage(GestureThumbnail.Create(sample.Points, thumbnailSize, true), canvasSize, ContentAlignment.MiddleCenter));
-
-                    var item = new ListViewItem(Group);
-                    // Only this path sets the item's Name to the gesture name. Filtered items keep
-                    // an empty Name, so keyed lookups such as Items.Find by gesture name match
-                    // only unfiltered items.
-                    item.Name = act.GestureName;
-                    item.Text = (!string.IsNullOrEmpty(act.Name) ? act.Name : plugininfo.Plugin.Name);
-                    item.ImageIndex = imgGestureThumbnails.Images.Count - 1;
-
-                    var sub = new ListViewItem.ListViewSubItem();
-                    sub.Text = plugininfo.Plugin.Description;
-                    item.SubItems.Add(sub);
-                    item.Group = Group;
-                    listView1.Items.Add(item);
+                    AddActionItem(Group, act);
                 }
             }
             #endregion
         }
 
+        #endregion
+        #region AddActionItem
+        /// <summary>
+        /// Builds the list item for one action in Group, the same way for filtered and unfiltered
+        /// actions. The thumbnail is drawn at 45x45, then centred on a 62x52 canvas. The item's Name
+        /// is the gesture name, so keyed lookups such as Items.Find by gesture name reach every item.
+        /// Nothing is added when the action's plugin is not loaded or its gesture has no sample.
+        /// </summary>
+        private void AddActionItem(ListViewGroup Group, Gesturs.Applications.Action act)
+        {
+            Size thumbnailSize = new Size(45, 45);
+            Size canvasSize = new Size(62, 52);
+
+            // An action whose plugin is not loaded is skipped without any message.
+            if (PluginManager.Instance.PluginExists(act.PluginClass, act.PluginFilename) == false)
+                return;
+
+            IPluginInfo plugininfo = PluginManager.Instance.FindPluginByClassAndFilename(act.PluginClass, act.PluginFilename);
+
+            // The action's settings are loaded into the plugin before the plugin's Name and
+            // Description are read for the item below.
+            plugininfo.Plugin.Deserialize(act.ActionSettings);
+
+            IGesture sample = GestureManager.Instance.GetNewestGestureSample(act.GestureName);
+
+            // An action with no recorded gesture sample is skipped, because there is nothing to
+            // draw for it. Returning before the image is added keeps thumbnails and items in step.
+            if (sample == null)
+                return;
+
+            // The image is added before the item is built, so Images.Count - 1 on the next lines
+            // is this thumbnail's index.
+            imgGestureThumbnails.Images.Add(ImageHelper.AlignImage(GestureThumbnail.Create(sample.Points, thumbnailSize, true), canvasSize, ContentAlignment.MiddleCenter));
+
+            var item = new ListViewItem(Group);
+            item.Name = act.GestureName;
+            item.Text = (!string.IsNullOrEmpty(act.Name) ? act.Name : plugininfo.Plugin.Name);
+            item.ImageIndex = imgGestureThumbnails.Images.Count - 1;
+
+            var sub = new ListViewItem.ListViewSubItem();
+            sub.Text = plugininfo.Plugin.Description;
+            item.SubItems.Add(sub);
+            item.Group = Group;
+            listView1.Items.Add(item);
+        }
         #endregion
     }
 }
